The camera/recorder job tests check failed jobs only by the status or message the coordinator reports. They never check that the device itself was left alone. A refused password change, a refused IP change, a reboot with wrong credentials, a failed activation or a restore of a bad file could still alter the unit, and every test would pass.

Each failure path should also confirm that the device still logs in as before and answers where it did. The reset jobs should gain cases for a made-up key and for another device's exported file. Restoring a non-backup file onto a camera with plain backup files should be covered too.

The tests drive each job through the coordinator against the SDK stand-in and check the outcome on two levels. One is what the program reports: the return value, `device.Status`, the task label or the restore message. The other is what the device does afterwards, checked through `CanLogIn`, which makes a fresh login apart from the coordinator. Success paths use both levels. `ChangePasswordAndTestCredentials` logs in with the new password and fails with the old one, and `ChangeIpForDeviceMovesItAndTestChangeIpKeepsIt` logs in at the new address. Failure paths mostly stop at the first level.

That leaves a real hole. Take `ChangePassword(device, "short")`. Today the test asserts `false` and `ErrorPasswordComplexity`, and nothing more. If the job sent "short" to the unit and only then reported the complexity error, the camera's password would be "short". The test would still pass, and the damage would show up later as an unrelated failure in whichever test next logs in to 127.0.0.17. The class comment says the devices are left usable for the next test, so a silent change on a failure path breaks that promise in a place that is hard to trace.

The same gap appears in several places. In `ChangeIpForDeviceMovesItAndTestChangeIpKeepsIt`, the change attempted as user "nobody" is checked only by its `false` result. Nothing confirms that the unit still answers at 127.0.0.17 and not at the free address. In `WrongPasswordIsClearedAndSetsTheStatus`, the reboot with a wrong password is checked only for `InvalidCredentials`. `RebootDeviceTakesItDownUntilItHasRestarted` shows that a real reboot makes an immediate login fail, so a login that succeeds right after the refused reboot proves the camera did not restart. `UnactivatedDeviceRefusesLoginsAndWeakPasswords` claims in its name that the unit refuses logins, yet it never attempts one. After the weak activation is refused, it also never checks that the device is still listed as unactivated. `EncryptedBackupAndRestoreForDevicesWithoutPlainFiles` restores a junk file onto the encoder and checks only the message.

I will add the second-level check to each of these, using `CanLogIn` and `Rediscover` as they stand, without adding another mechanism. Those two helpers already answer "what does the unit do now", independent of the coordinator's view, which is exactly the question. Asserting only on more fields of the `Device` object would test the coordinator's bookkeeping again, not the device.

The reset jobs have untested failure inputs beyond the single-use check. `PasswordReset` is only ever given the key read from an exported file, and `XmlResetPassword` is only ever given the device's own export. A made-up key and another unit's file are the two mistakes a user can really make with these jobs, so each gets a case. Both cases need an exported file, and the export is done the same way each time: a temp file, `ExportDeviceXmlResetPwFile`, then use. I will move that into a small helper that also asserts the file is not empty. The existing test reads the file right after exporting, so the export is synchronous and the length check needs no wait. An empty export would otherwise surface later as a confusing reset failure. The existing `XmlResetPassword` test will use the helper too, and it gains a check that the refused second reset did not set "Xml-Reset-2027". That sharpens the test without loosening anything.

The foreign-file case needs a second device in one test: the camera to export from and the reset camera to apply the file to. `Discover` both shows the main window and looks the device up. Calling it twice would show the form again, and its lookup loop would be duplicated inline. I will split the lookup out into a helper that waits until the address is listed and signs in, and `Discover` keeps its behaviour by calling it after `Show`. Callers of `Discover` see no difference, because the same wait and the same `SignIn` happen in the same order.

For the made-up key, the state of 127.0.0.18 matters. The password-reset test leaves it at "Activated-2026" and the XML test leaves it at "Xml-Reset-2026", and xunit's order within a class is not something to lean on. So the new test first sets a known password itself, through an XML reset with a fresh export to "Known-2026". Then it tries `PasswordReset` with "not a reset key" and asserts `false`. It then asserts that "Known-2026" still logs in and that the rediscovered entry is still activated. A wrongly accepted key would leave the unit unactivated, which is what the successful reset test shows happens after a genuine key.

For the foreign file, the test exports the camera's file, takes the reset camera's entry and asks for "Foreign-2026". It expects `false` with `ErrorPasswordChange`, the status the single-use case already uses for a refused XML reset. It also expects that "Foreign-2026" logs in on neither unit and that the camera still takes `CameraPassword`. Asserting on both addresses catches a coordinator that applied the file to the unit the file came from rather than the one selected.

For restores, the encoder case already shows the failure message, `DeviceManager_MessageRestoreFailed` formatted with the address. The plain-file camera has no such case: its only restore test with valid credentials uses a real backup. I will add one that writes "not a configuration" to a temp file and restores it onto 127.0.0.17. It expects `false` and the same formatted message with the camera's address, and then expects the camera to still log in with `CameraPassword` and `TestCredentials` to succeed. The encoder test gets the matching login check with "Encoder-2026" after its refused restore.

Here is a worked example. In the IP test, the attempt as "nobody" sets `device.IPAddress` to 127.0.0.19 and returns `false`. Today execution moves on to the signed-in attempt without looking at the unit. With the new checks, `CanLogIn("127.0.0.17", "Camera-2026")` must be true and `CanLogIn("127.0.0.19", "Camera-2026")` must be false before the real move happens. If the refused job had moved the unit anyway, the first check would fail. The later `WaitFor` on the listing at the free address would otherwise have hidden that. I will say this in the existing comment so it describes the whole step.

A second example comes from the unactivated unit. `Discover("127.0.0.12", "Strong-2026")` gives an entry with `Activated` false. The new `CanLogIn` with "Strong-2026" must be false, and after the refused change "Other-2026" must not log in either. After `ActivateDevice` with "weak" returns `false` and `GetErrorMessage` reports the risk-password error, "weak" must not log in, and `Rediscover(device).Activated` must still be false. The rediscovery comes after `GetErrorMessage`, so the probe cannot disturb the error being read.

The new login attempts are cheap, since each `CanLogIn` logs in and out. None of them can leave state behind, because a refused login changes nothing on the stand-in, as the existing wrong-password test relies on. The reboot check after the refused reboot does not need `WaitFor`. It must succeed immediately, and waiting would hide a real restart.

Existing assertions stay as they are. Only new ones appear, and the temp-file export inside the XML test now sits behind the helper, which adds a non-empty check. The set of devices touched does not grow: the camera, the reset camera, the encoder and the unactivated unit are already these tests' own rows, and each new case leaves them with a password a later test sets or uses anyway.

@@ -44,10 +44,30 @@
         private static Device Discover(string ip, string password = CameraPassword)
         {
             ActAsUiThread();
+            Builder.FormMain.Show();
+            return DeviceAt(ip, password);
+        }
+
+        /// <summary>
+        /// The device listed at the address once discovery has found it, with the credentials a user
+        /// enters; for a further device in a test that has already shown the main window.
+        /// </summary>
+        private static Device DeviceAt(string ip, string password = CameraPassword)
+        {
             Device device = null;
-            Builder.FormMain.Show();
             Assert.True(WaitFor(() => (device = Coordinator.Devices.FirstOrDefault(d => d.IPAddress == ip)) != null));
             return SignIn(device, password);
+        }
+
+        /// <summary>
+        /// The reset file the program exports for the device, as a user saves it.
+        /// </summary>
+        private static string ExportedResetFile(Device device)
+        {
+            string file = Path.GetTempFileName();
+            Coordinator.ExportDeviceXmlResetPwFile(device, file);
+            Assert.True(new FileInfo(file).Length > 0);
+            return file;
         }
 
         private static Device SignIn(Device device, string password = CameraPassword)
@@ -121,14 +141,39 @@
         public void XmlResetPasswordWithTheExportedFileSetsTheNewPasswordOnce()
         {
             Device device = Discover(ResetCamera);
-            string file = Path.GetTempFileName();
-            Coordinator.ExportDeviceXmlResetPwFile(device, file);
+            string file = ExportedResetFile(device);
             Assert.True(Coordinator.XmlResetPassword(device, file, "Xml-Reset-2026"));
             Assert.True(CanLogIn(ResetCamera, "Xml-Reset-2026"));
 
             Assert.False(Coordinator.XmlResetPassword(device, file, "Xml-Reset-2027"));
             Assert.Equal(DeviceStatus.ErrorPasswordChange, device.Status);
             Assert.True(CanLogIn(ResetCamera, "Xml-Reset-2026"));
+            Assert.False(CanLogIn(ResetCamera, "Xml-Reset-2027"));
+        }
+
+        [Fact]
+        public void PasswordResetWithAKeyThatWasNotExportedChangesNothing()
+        {
+            Device device = Discover(ResetCamera);
+            Assert.True(Coordinator.XmlResetPassword(device, ExportedResetFile(device), "Known-2026"));
+            device.Password = "Known-2026";
+
+            Assert.False(Coordinator.PasswordReset(device, "not a reset key"));
+            Assert.True(CanLogIn(ResetCamera, "Known-2026"));
+            Assert.True(Rediscover(device).Activated);
+        }
+
+        [Fact]
+        public void XmlResetPasswordWithAnotherDevicesFileIsRefused()
+        {
+            string file = ExportedResetFile(Discover(Camera));
+            Device device = DeviceAt(ResetCamera);
+
+            Assert.False(Coordinator.XmlResetPassword(device, file, "Foreign-2026"));
+            Assert.Equal(DeviceStatus.ErrorPasswordChange, device.Status);
+            Assert.False(CanLogIn(ResetCamera, "Foreign-2026"));
+            Assert.False(CanLogIn(Camera, "Foreign-2026"));
+            Assert.True(CanLogIn(Camera, CameraPassword));
         }
 
         [Fact]
@@ -137,8 +182,11 @@
             Device device = Discover(Camera);
             Assert.False(Coordinator.ChangePassword(device, "short"));
             Assert.Equal(DeviceStatus.ErrorPasswordComplexity, device.Status);
+            Assert.False(CanLogIn(Camera, "short"));
             Assert.False(Coordinator.ChangePassword(device, "Longer-Than-16-2026"));
             Assert.Equal(DeviceStatus.ErrorPasswordChange, device.Status);
+            Assert.False(CanLogIn(Camera, "Longer-Than-16-2026"));
+            Assert.True(CanLogIn(Camera, CameraPassword));
 
             Assert.True(Coordinator.ChangePassword(device, "Changed-2026"));
             Assert.Equal(DeviceStatus.SuccessPasswordChange, device.Status);
@@ -168,6 +216,20 @@
         }
 
         [Fact]
+        public void RestoreOfAFileThatIsNoBackupFailsAndKeepsTheSettings()
+        {
+            Device device = Discover(Camera);
+            string file = Path.GetTempFileName();
+            File.WriteAllText(file, "not a configuration");
+
+            string message;
+            Assert.False(Coordinator.DeviceRestore(device, file, out message));
+            Assert.Equal(string.Format(CoordinatorText.GetText(TextId.DeviceManager_MessageRestoreFailed), Camera), message);
+            Assert.True(CanLogIn(Camera, CameraPassword));
+            Assert.True(Coordinator.TestCredentials(device));
+        }
+
+        [Fact]
         public void EncryptedBackupAndRestoreForDevicesWithoutPlainFiles()
         {
             Device device = Discover(Encoder, "Encoder-2026");
@@ -181,6 +243,7 @@
             File.WriteAllText(other, "not a configuration");
             Assert.False(Coordinator.DeviceRestore(device, other, out message));
             Assert.Equal(string.Format(CoordinatorText.GetText(TextId.DeviceManager_MessageRestoreFailed), Encoder), message);
+            Assert.True(CanLogIn(Encoder, "Encoder-2026"));
         }
 
         [Fact]
@@ -203,10 +266,12 @@
             Assert.True(CanLogIn(Camera, CameraPassword));
 
             // The user edits the address; Tag keeps the one the unit answers on, so the change goes
-            // through a login there, which refuses an unknown user.
+            // through a login there, which refuses an unknown user and leaves the unit where it answers.
             device.IPAddress = FreeAddress;
             device.Username = "nobody";
             Assert.False(Coordinator.ChangeIpForDevice(device));
+            Assert.True(CanLogIn(Camera, CameraPassword));
+            Assert.False(CanLogIn(FreeAddress, CameraPassword));
             device = SignIn(device);
             device.IPAddress = FreeAddress;
             Assert.True(Coordinator.ChangeIpForDevice(device));
@@ -237,6 +302,8 @@
             device.Password = "Wrong-2026";
             Coordinator.RebootDevice(device);
             Assert.Equal(DeviceStatus.InvalidCredentials, device.Status);
+            // A refused login restarts nothing: the camera answers at once.
+            Assert.True(CanLogIn(Camera, CameraPassword));
             device.Password = "Wrong-2026";
             string message;
             Assert.False(Coordinator.DeviceRestore(device, "unused", out message));
@@ -265,13 +332,17 @@
         {
             Device device = Discover(Unactivated, "Strong-2026");
             Assert.False(device.Activated);
+            Assert.False(CanLogIn(Unactivated, "Strong-2026"));
             Assert.False(Coordinator.ChangePassword(device, "Other-2026"));
             Assert.Equal(DeviceStatus.ErrorPasswordChange, device.Status);
+            Assert.False(CanLogIn(Unactivated, "Other-2026"));
 
             device.Password = "weak";
             Assert.False(Coordinator.ActivateDevice(device));
             Assert.Equal(DeviceStatus.ErrorActivate, device.Status);
             Assert.Equal(Sdk.SadpError.SADP_RISK_PASSWORD.ToString(), Coordinator.GetErrorMessage());
+            Assert.False(CanLogIn(Unactivated, "weak"));
+            Assert.False(Rediscover(device).Activated);
         }
     }
 }
